A Telly spawner can only ever keep one Telly alive, and the wait between spawns is fixed at 3500. Whoever sets up a level cannot make one spot busier or calmer. Let the creator of a spawner choose how many of its Tellies may live at once and how long it waits between them, including while the game runs. Negative limits and negative or NaN waits should be refused. A spawner nobody configures must keep its limit of one and its present wait. With several alive, removing a Telly must free only that Telly's own place.

The spawner's whole idea of a population is one field, `instance`. `Update` makes a Telly only when `_elapsedTime` is below zero and `instance` is null, then stores the new one there. The wait is `SPEEDGENERATION`, a private field set to 3500 that nothing outside the class can reach. So every spawner behaves the same: one Telly, then a gap, then another. Making a spot more dangerous means placing several spawners there.

The two numbers belong together. Raising the limit alone still gives one more Telly per 3500 of countdown, and shortening the wait alone does little while a single living Telly blocks the next. How crowded a spot feels depends on both, so I want both open to whoever creates the spawner, with 1 and 3500 as starting values.

A plain counter would be the smallest replacement for `instance`, going up on spawn and down in `DeleteTelly`. I prefer a list of the living Tellies. `DeleteTelly` already receives the Telly being removed but ignores it and clears the slot whatever is passed. With one slot that is mostly harmless. With several, a counter would go wrong as soon as one Telly reported itself twice: the second call would free a place still occupied. A list lets the argument do its job, because removing something no longer present does nothing.

That does change `DeleteTelly` slightly. Today a call with null, or with a Telly that is not the current one, empties the slot; afterwards it leaves the population alone. `Telly` calls `spawner.DeleteTelly(this)`, so the normal path passes exactly the object the spawner stored and still frees the place. The signature stays as it is, and so does the parameterless constructor. `List` removal goes by equality, which is probably reference equality for `Telly`; I should check that it does not override `Equals`.

The options could travel in the spawn parameters, since `Init` receives a `SpawnableParametersBase`. That type lives in the content library, though, and level data is probably written against it, so new members there could reach well beyond this class. Public properties on the spawner are the modest route: code that creates one sets them before or after `Init`, and code that does not know about them gets the defaults.

For an ordinary case, take a default spawner that has just made a Telly, with frames of 16 ms and `Globals.speedPlayer` at 1. `_elapsedTime` starts at 3500, stands at 12 after 218 counted updates and at -4 after 219. Under the present condition `instance` is not null, so nothing spawns. Under the new one the count is 1 and the limit is 1, so nothing spawns either. Once the Telly is removed, the next `Update` sees a negative timer and a free place in both versions, and spawns.

With the limit set to 3, the same 219th update finds one living Telly against a limit of three, so a second appears and the timer goes back to 3500. A third can follow after another 219 counted updates, and then the timer runs below zero and waits for a removal. No arrangement of the present fields gives that result from one spawner.

I keep one spawn per run of the timer rather than filling every free place in a loop. All Tellies start at the same point, 5 units above the spawner, so a burst would stack them on top of each other. If two places come free while the timer is overdue, one is filled at the next `Update` and the other after a full wait. That matches what a single slot does today and keeps the shape of the condition.

Setting the limit to 0 should be allowed, since it is a natural way to silence a spawner: a count of 0 is never less than 0, so nothing is made. Negative limits mean nothing and are more likely a mistake, so they raise `ArgumentOutOfRangeException`. Lowering the limit while more Tellies are alive should not kill any of them. The comparison is strictly less than, so spawning just stays quiet until enough have been removed.

The wait needs more care, because a countdown may already be running when it changes. If someone sets it to 500 just after a spawn, storing the number alone would leave the old 3500 to run out first, and the setting would look broken. So the setter also lowers `_elapsedTime` to the new wait when it is higher. It never raises it: a longer wait applies from the next spawn, and the constructor's 0 stays 0, so setting the wait during setup does not delay the first Telly.

A wait of 0 is fine. The timer is put to 0 after a spawn, and the next counted frame with nonzero scaled time takes it below zero. A negative wait would leave the timer below zero for good and make the countdown pointless, so it is refused. NaN has to be named explicitly, because `value < 0` is false for it and a NaN timer would never again compare below zero, silently stopping the spawner.

Several comments stop being true and have to move with the code: the opening description of at most one Telly and a 3500 ms wait, the summary on `DeleteTelly`, and the remark above the spawn condition about a Telly outlasting 3500 ms. The private field is renamed to `_spawnDelay`, since an upper-case name reads like a constant and this value is now meant to change. `List` also needs the `System.Collections.Generic` import.

Tests should first pin the defaults: one Telly at most, 3500 between spawns, and a replacement on the first `Update` after removal when the timer is overdue. Then, with a limit of 3, three spawns spaced by the wait and no fourth; one removal reported twice freeing a single place; a limit of 0 making nothing; a limit lowered below the living count leaving those Tellies registered. For the wait, shortening it mid-countdown should bring the next spawn forward, lengthening it should not push that spawn back, and negative or NaN values should throw and leave the old setting in force.

@@ -1,10 +1,12 @@
 /*
- * Invisible spawner that keeps at most one Telly alive at a time. Update counts a timer down only
- * while the spawn point is inside the camera frustum. When the timer is below zero and no Telly is
- * alive, it creates one 5 units above the point and restarts the 3500 ms wait. The Telly's Remove
- * calls DeleteTelly, which clears the slot.
+ * Invisible spawner that keeps at most MaxTellies Tellies alive at a time, one by default. Update
+ * counts a timer down only while the spawn point is inside the camera frustum. When the timer is
+ * below zero and fewer Tellies than that are alive, it creates one 5 units above the point and
+ * restarts the wait, which is SpawnDelay long (3500 ms by default). The Telly's Remove calls
+ * DeleteTelly, which frees the place of that Telly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -35,20 +37,29 @@
             }
         }
          /// <summary>
-         /// Clears the slot whichever Telly is passed, which lets Update spawn again.
+         /// Frees the place of the given Telly, which lets Update spawn another. A Telly that holds
+         /// no place here is ignored.
          /// </summary>
          public void DeleteTelly(Telly s)
         {
-            instance = null;
+            _tellies.Remove(s);
         }
 
          private float _elapsedTime;
          /// <summary>
          /// Delay between spawns, in speed-scaled milliseconds.
          /// </summary>
-         private float SPEEDGENERATION = 3500;
+         private float _spawnDelay = 3500;
 
-         Telly instance;
+         /// <summary>
+         /// Highest number of Tellies alive at once.
+         /// </summary>
+         private int _maxTellies = 1;
+
+         /// <summary>
+         /// Tellies spawned here and not yet given back through DeleteTelly.
+         /// </summary>
+         private readonly List<Telly> _tellies = new List<Telly>();
 
         MM25DContentLibBase.SpawnableParametersBase _params;
         public TellySpawner()
@@ -58,6 +69,45 @@
             // Starting at 0 means the first Telly appears on the first in-view frame with nonzero
             // elapsed time.
             _elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Highest number of Tellies alive at once, 1 unless set. 0 stops new spawns. Lowering it
+        /// leaves the Tellies that already live alone.
+        /// </summary>
+        public int MaxTellies
+        {
+            get
+            {
+                return _maxTellies;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxTellies = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay between spawns in speed-scaled milliseconds, 3500 unless set. A shorter delay also
+        /// cuts the wait in progress; a longer one applies from the next spawn.
+        /// </summary>
+        public float SpawnDelay
+        {
+            get
+            {
+                return _spawnDelay;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _spawnDelay = value;
+                _elapsedTime = Math.Min(_elapsedTime, value);
+            }
         }
 
         public override void Init(SpawnableParametersBase parameters)
@@ -99,12 +149,13 @@
                 _elapsedTime -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
             }
 
-            // The timer keeps running while a Telly lives. If a Telly outlasts 3500 ms, its
-            // replacement spawns on the next Update after removal, whether the point is in view or
-            // not.
-            if (_elapsedTime < 0 && instance == null)
+            // The timer keeps running while the limit is reached. If it runs out meanwhile, a
+            // replacement spawns on the next Update after a removal, whether the point is in view
+            // or not. Each run of the timer yields one Telly, so that they do not appear stacked
+            // on the same point.
+            if (_elapsedTime < 0 && _tellies.Count < _maxTellies)
             {
-                _elapsedTime = SPEEDGENERATION;
+                _elapsedTime = _spawnDelay;
                 MM25DContentLibBase.SpawnableParameters_Default spwnParams = new SpawnableParameters_Default();
                 spwnParams.ClassName = "Telly";
                 spwnParams.Position = _params.Position + new Vector3(0, 5, 0);
@@ -115,7 +166,7 @@
 
                 Telly r = new Telly(this);
                 r.Init(spwnParams);
-                instance = r;
+                _tellies.Add(r);
             }
         }
     }
